The hand-touch event is covered by a single test. It checks only a left hand touching a wrapped object through a trigger, and a right hand colliding with an unwrapped object. Several cases are never exercised: a wrapped object reaching the right hand through a physical collision, several touches reported in order with the correct hand each time, an unwrapped object touched through the trigger path, and a handler that has been removed getting no further events. Without these, a regression in hand attribution or in unsubscribing could slip through. The touch setup should also be easier to reuse across tests.

The only test of `HandsController_1_AnyHandCollided` subscribes a lambda that appends to a list. It then sends `OnTriggerEnter` with a fresh `Collider` to the left hand for a wrapped cube, and `OnCollisionEnter` with a `Collision` whose `gameObject` is a bare object to the right hand. It asserts exactly one event, `(Player.PlayerHand.Left, cube)`. That proves one pairing: left hand, trigger path, wrapped object. Each of the two message paths is tied to one hand and one kind of object.

This leaves a gap. Nothing shows that the collision path reports a wrapped object at all, or that it reports `Player.PlayerHand.Right` when the right hand is touched. A mix-up where both hands report `Left` would still pass today, because the only positive assertion happens to be on the left hand. Nothing checks the trigger path with a bare object either. Nothing checks ordering across touches or what happens after a handler is removed with `-=`. The event is the wrapper's public surface for scripts that react to touches, so these are the behaviours a caller would actually depend on.

The two `SendMessage` calls are the awkward part. Each new case would copy `_hands.LeftHand.gameObject.SendMessage("OnTriggerEnter", x.AddComponent<Collider>())` or the `new Collision { gameObject = ... }` form. So I want two small helpers next to `AddHand`, `TouchByTrigger` and `TouchByCollision`. Each takes the hand's `Transform` and the touched `GameObject` and sends the same message in the same way the current test does. No new stub API is needed. A third helper after `Run`, `RecordCollisions`, subscribes the same lambda the existing test uses and returns the list. That keeps each test to its setup, its touches and one assertion.

I then rewrite the existing test on top of these helpers without loosening it. It still touches the cube with the left hand by trigger and the bare object with the right hand by collision. It still asserts `Assert.Single(raised)` equals `(Player.PlayerHand.Left, cube)`. The comment about the bare object and the comment about `Assert.Single` stay true as written.

The first new case has the right hand touch a wrapped ball through `TouchByCollision` and expects exactly `(Player.PlayerHand.Right, ball)`. Today, with no such test, a right-hand collision with a wrapped object is simply unchecked. With the new test, a handler that reports `Left` fails `Assert.Equal`, and so does a collision path that ignores wrapped objects, because `Assert.Single` finds nothing. I assume `Player.PlayerHand` has a `Right` member alongside `Left`, which the hand-specific grab and drop methods make very likely. I also assume the collision path looks up the `Wrapper` from `Collision.gameObject` the same way the trigger path does from the collider. That is probably so, since the bare-object case relies on that lookup finding nothing.

The second new case checks ordering and mixes paths and hands. The right hand collides with the cube, the left hand triggers on a bare object, then the left hand triggers on the ball. The expected list is exactly `(Right, cube)` then `(Left, ball)`. This pins three things at once: attribution per hand, that the bare object is ignored on the trigger path too (the existing test only covers the collision path), and that events arrive in touch order. I compare with `Assert.Equal` on an array of tuples against the list, which xUnit handles element by element. The bare object and ball are different objects, so each trigger touch adds a `Collider` to a different object, just as the current test does once.

The third new case covers unsubscribing. The lambda in `RecordCollisions` cannot be removed, so this test uses a local function `Record(Player.PlayerHand hand, Wrapper wrapperObject)`. The method group converts to whatever delegate type the event declares, since the existing lambda already receives a hand and a `Wrapper`. The test subscribes `Record`, touches the cube with the left hand, removes `Record`, and then touches the ball with the right hand by collision. Only `(Left, cube)` may be recorded. If the wrapper forwards `add` by wrapping the handler in something new and never unwires it on `remove`, the second touch would show up and the test would catch it. That is a plausible weakness for a wrapper that bridges to the hands controller, and I want it pinned down.

I considered putting these assertions into the one existing test, with one long method touching everything. A failure there would not say which behaviour broke, and the file's style is one `Fact` per behaviour with a descriptive name. I also considered a theory over hand and path. But the expected hand enum and the way each touch is sent differ per row, and the plain helpers read more directly.

Edge cases I checked. xUnit builds a new `PlayerWrapperTests` per fact, so each test starts with no subscribers and the lists never leak between tests. `NewObject` positions do not matter for touches, because the messages are delivered directly. Adding a `Collider` to a bare object in the trigger case is the same call the current code uses on the cube, so the stub accepts it. None of the grab, drop or teleport tests change, and no existing assertion is removed.

Against the present code, the repertoire is: left hand plus trigger plus wrapped gives one Left event, and right hand plus collision plus bare gives nothing. After the change, right hand plus collision plus ball must give exactly (Right, ball). The sequence right-collision cube, left-trigger bare, left-trigger ball must give [(Right, cube), (Left, ball)]. A touch after `-=` must add nothing.

@@ -43,6 +43,18 @@
             return hand.transform;
         }
 
+        // A hand touches an object the way a trigger does, with a Collider on the touched object.
+        private static void TouchByTrigger(Transform hand, GameObject other)
+        {
+            hand.gameObject.SendMessage("OnTriggerEnter", other.AddComponent<Collider>());
+        }
+
+        // A hand touches an object the way a physical collision does.
+        private static void TouchByCollision(Transform hand, GameObject other)
+        {
+            hand.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = other });
+        }
+
         private static Wrapper NewObject(Vector3 position)
         {
             var gameObject = new GameObject();
@@ -55,6 +67,14 @@
             while (routine.MoveNext())
             {
             }
+        }
+
+        // Collects every hand-collided event the player raises, in the order they arrive.
+        private List<(Player.PlayerHand, Wrapper)> RecordCollisions()
+        {
+            var raised = new List<(Player.PlayerHand, Wrapper)>();
+            _player.HandsController_1_AnyHandCollided += (hand, wrapperObject) => raised.Add((hand, wrapperObject));
+            return raised;
         }
 
         [Fact]
@@ -176,17 +196,60 @@
         [Fact]
         public void HandTouchingAWrappedObjectRaisesTheEvent()
         {
-            var raised = new List<(Player.PlayerHand, Wrapper)>();
-            _player.HandsController_1_AnyHandCollided += (hand, wrapperObject) => raised.Add((hand, wrapperObject));
+            var raised = RecordCollisions();
             var cube = NewObject(new Vector3(5, 0, 5));
             // This object has no Wrapper, so touching it is expected to raise nothing.
             var bare = new GameObject();
 
-            _hands.LeftHand.gameObject.SendMessage("OnTriggerEnter", cube.GetGameObject().AddComponent<Collider>());
-            _hands.RightHand.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = bare });
+            TouchByTrigger(_hands.LeftHand, cube.GetGameObject());
+            TouchByCollision(_hands.RightHand, bare);
 
             // Assert.Single also fails if the touch on the bare object raised a second event.
             Assert.Equal((Player.PlayerHand.Left, cube), Assert.Single(raised));
         }
+
+        [Fact]
+        public void RightHandCollisionReportsTheRightHand()
+        {
+            var raised = RecordCollisions();
+            var ball = NewObject(new Vector3(6, 0, 5));
+
+            TouchByCollision(_hands.RightHand, ball.GetGameObject());
+
+            Assert.Equal((Player.PlayerHand.Right, ball), Assert.Single(raised));
+        }
+
+        [Fact]
+        public void EachTouchIsReportedInOrderWithItsHand()
+        {
+            var raised = RecordCollisions();
+            var cube = NewObject(new Vector3(5, 0, 5));
+            var ball = NewObject(new Vector3(6, 0, 5));
+            // Touching an object without a Wrapper through the trigger raises nothing either.
+            var bare = new GameObject();
+
+            TouchByCollision(_hands.RightHand, cube.GetGameObject());
+            TouchByTrigger(_hands.LeftHand, bare);
+            TouchByTrigger(_hands.LeftHand, ball.GetGameObject());
+
+            Assert.Equal(new[] { (Player.PlayerHand.Right, cube), (Player.PlayerHand.Left, ball) }, raised);
+        }
+
+        [Fact]
+        public void UnsubscribedHandlerHearsNoMoreTouches()
+        {
+            var raised = new List<(Player.PlayerHand, Wrapper)>();
+            void Record(Player.PlayerHand hand, Wrapper wrapperObject) => raised.Add((hand, wrapperObject));
+            var cube = NewObject(new Vector3(5, 0, 5));
+            var ball = NewObject(new Vector3(6, 0, 5));
+
+            _player.HandsController_1_AnyHandCollided += Record;
+            TouchByTrigger(_hands.LeftHand, cube.GetGameObject());
+            _player.HandsController_1_AnyHandCollided -= Record;
+            TouchByCollision(_hands.RightHand, ball.GetGameObject());
+
+            // Only the touch made while subscribed is recorded.
+            Assert.Equal((Player.PlayerHand.Left, cube), Assert.Single(raised));
+        }
     }
 }
